Two log tests leave the shared logger changed after they run. The service right is not restored if the DEBUG call throws, and is otherwise always reset to null. The article process is started but never ended. Both tests should undo what they change, so that later tests do not depend on the order.

The tests work on the one logger behind NcEnvironment.Log, so whatever a test changes there is still in place for the next one. In the log view test, mServiceMode is set to NeRechteStatus.ERLAUBT by reflection, one DEBUG entry is written, and the field is then set to null. That last step is a plain statement after the call, so it is skipped when Debug throws. It also writes a fixed null, whatever the field held before. In the test with two threads, both processes report START, but only kundenVorgang reports FINALLY. The article process is still open when its thread runs out of steps.

I read the field before changing it and put that value back in a finally block. Keeping the null and only moving it into finally would cover the exception, but it would still replace a value that the logger may have determined earlier. The assertion on the last row can stay after the block, because it only reads the view. For the article process, I report FINALLY through AufThread on the artikel thread, because the logger probably tracks the running process per thread. Reporting it from the test thread might therefore not close the right one.

Suppose mServiceMode holds a non-null status before the test. Today it is null afterwards, while with the change it holds that same status again. If Debug throws, the field stays at ERLAUBT today, and later tests would run with the service right. With the finally block, the earlier value returns and the exception still fails the test. For the threads, the article sequence today is START, "Artikel übertragen", "Artikel fertig". With the change, it ends with FINALLY.

The FINALLY report has to come after "Artikel fertig", since that entry must still be written while the article process is open and the customer process has already ended. It also has to come before artikel.CompleteAdding, because a completed BlockingCollection accepts no more steps. The test reads the last three rows, so it relies on FINALLY adding no row of its own. The customer FINALLY already sits between two of the expected entries, so this holds. The comment that lists the order of the steps needs the article end as well.

@@ -88,11 +88,18 @@
 
                 // Mit dem Service-Recht zeigt die Ansicht DEBUG-Einträge, wie die Liste des Loggers sie behält.
                 FieldInfo service = typeof(NcLogger).GetField("mServiceMode", BindingFlags.NonPublic | BindingFlags.Instance);
-                // The service right is granted for this one DEBUG call only, and then set back to
-                // null so that later tests run without it.
+                // The service right is granted for this one DEBUG call only. The previous value is
+                // put back even if the call throws, so that later tests find the logger unchanged.
+                object vorher = service.GetValue(NcEnvironment.Log);
                 service.SetValue(NcEnvironment.Log, NeRechteStatus.ERLAUBT);
-                NcEnvironment.Log.Debug(false, "Mit Service-Recht");
-                service.SetValue(NcEnvironment.Log, null);
+                try
+                {
+                    NcEnvironment.Log.Debug(false, "Mit Service-Recht");
+                }
+                finally
+                {
+                    service.SetValue(NcEnvironment.Log, vorher);
+                }
                 Assert.Equal("Mit Service-Recht", ansicht.Items[ansicht.Items.Count - 1].SubItems[2].Text);
             }
         }
@@ -110,13 +117,16 @@
                 NcVorgang kundenVorgang = new NcVorgang("KundenExport", "Kunden exportieren", NeVorgangsArten.Kunde_Export);
 
                 // The steps interleave as article start, customer start, article info, customer
-                // info, customer end, article info.
+                // info, customer end, article info, article end.
                 AufThread(artikel, () => Melden(NeVorgangStatus.START, false, DateTime.Now));
                 AufThread(kunden, () => NcEnvironment.Log.VorgangStatusMelden(new NcLoggingGruppe { Vorgang = kundenVorgang, Status = NeVorgangStatus.START, TimeStamp = DateTime.Now }));
                 AufThread(artikel, () => NcEnvironment.Log.Info(false, "Artikel übertragen"));
                 AufThread(kunden, () => NcEnvironment.Log.Info(false, "Kunden übertragen"));
                 AufThread(kunden, () => NcEnvironment.Log.VorgangStatusMelden(new NcLoggingGruppe { Vorgang = kundenVorgang, Status = NeVorgangStatus.FINALLY, TimeStamp = DateTime.Now }));
                 AufThread(artikel, () => NcEnvironment.Log.Info(false, "Artikel fertig"));
+                // The article process is ended on its own thread too, so that the test leaves no
+                // process open in the shared logger.
+                AufThread(artikel, () => Melden(NeVorgangStatus.FINALLY, false, DateTime.Now));
                 artikel.CompleteAdding();
                 kunden.CompleteAdding();
                 // Pending window messages are handled before the view is read.
